LinkLowHighFilters is only a flag today: setting one crossover frequency leaves the other where it was, so every caller has to keep linked bands together itself. While the link is on, a change to either frequency should move both bands, and their chart points, to the same value, with listeners told only once both have moved. Switching the link on should bring both bands to the higher of the two frequencies, so the high band is never opened downwards. Values loaded from the plugin must be applied exactly as stored, even when linked. Unlinked behaviour, gains and filter types stay as they are.

LinkLowHighFilters stores a boolean and raises its own notification, and nothing more. The LowFrequency setter writes its field, moves the first point of series A when there is one, and notifies; the HighFrequency setter does the same for series B. Neither consults the link, so the view model can say the bands are linked while their frequencies sit far apart.

The graph window already reads the flag and, when a point is dragged, has code that assigns the same X to HighFrequency and LowFrequency. That tells me what the link means here: one shared crossover frequency, not a fixed distance or ratio between the bands. It also shows the weakness, because any other route to a frequency, such as a bound text field, gets no linking unless it repeats that work.

Take a low band at 250, a high band at 3000 and the link on. Setting LowFrequency to 400 under the present lines gives 400 and 3000, with one notification for LowFrequency. Under the new lines both become 400, the first point of each non-empty series gets X 400, and two notifications follow, low first and then high. With the link off, the same assignment still gives 400 and 3000 and the single notification.

The tempting small solution is to have each setter assign the other property when linked. The equality check would stop the recursion, but the first setter would either notify before its partner has moved or nest one notification inside the other. The graph draws both curves from the view model, so a listener redrawing on the first event could see 400 beside 3000. I prefer one private method that takes both target frequencies, updates both fields and points, and only then notifies.

That method decides separately for each band whether its value really changes. An unlinked set passes the other band's current frequency back in, so that band compares equal, its point is not touched and no event goes out for it. This is what keeps the unlinked path the same as today, including the case of an empty series, where only the field changes.

I keep the equality check in each setter instead of relying on the shared method alone. Without it, a linked model loaded with 250 and 3000 would pull the high band to 250 as soon as some control wrote 250 back to LowFrequency unchanged. A write that changes nothing should not move the other band, so it still returns early. The first real change brings the two together.

Switching the link on needs a rule for bands that are apart. Leaving them apart until the next change would make the flag untrue at the very moment the user sets it. Taking the low frequency for both would move a high band from 3000 down to 250 on one click, which sends low content to a driver that may not be built for it. Raising the lower value to the higher one avoids that, so 250 and 3000 become 3000 and 3000.

The same rule works if the frequencies are crossed, with the low band at 3000 and the high band at 250: both still end at 3000. If they already match, neither band counts as changed and only the link notification is raised. Switching the link off moves nothing, because the alignment runs only when the link is in effect.

On switching on, I set the flag first, then align, then raise the link notification. A listener to either frequency therefore already reads the link as on, and a listener to the link already reads matching frequencies. Raising the link event first would briefly offer a linked state with 250 and 3000, which is the inconsistency I want to remove.

Loading is the delicate part. ConfigureUIPropertiesFromPluginPropertiesOnLoad receives one property name and one value per call, so the order in which stored values arrive decides what the setters see. If the link arrives first, then low 250, then high 3000, plain linking would finish at 3000 for both and lose the stored low value. If the link arrives last, the alignment would lose it too. Stored settings should not change merely because they are read back.

So the public method marks the view model as applying a plugin value for the duration of the call, and the link has no effect while that mark is set. The property lookup and conversion stay as they are in a private method beneath it, which keeps the public name and parameters intact. The mark is cleared in a finally block, since setting a property through reflection can throw, and a mark left behind would disable linking for good. The exception still reaches the caller.

One consequence deserves stating: a stored setting with the link on and different frequencies stays that way after loading, until somebody changes a frequency. I accept that over rewriting saved values. It is also why the shared method must not assume that linked bands already match. Whether any host code assigns stored values straight to the properties instead of going through the load method still has to be checked.

Existing callers keep compiling, but linked assignments now do more. When the graph sets HighFrequency and then LowFrequency to the same X, the first assignment moves both bands and the second changes nothing. The graph also assigns a drag position truncated to an integer to HighFrequency; while linked, the low band now takes that integer as well. If two different values are assigned in turn while linked, the later one wins for both, which is the natural reading of a shared frequency. I leave gain and filter type out, because the graph's drag code treats only the X value as shared.

Tests should pin the unlinked case first: setting LowFrequency to 400 leaves 3000 alone and raises one event. Then linked sets from each side, with a handler asserting that both properties and both first points already hold the new value at the first event. Switching the link on from 250 and 3000 should give 3000 twice. Loading the link, 250 and 3000 in every order should leave exactly those values, and after a load that throws, a linked change should still move both bands.

@@ -3,7 +3,10 @@
  * a high band, each with frequency, gain and filter type, plus polarity and link flags. The
  * frequency and gain setters also move the first point of series A (low band) or series B (high
  * band), so a chart drawn from those series follows the values; while a series is empty, only the
- * field changes. ConfigureUIPropertiesFromPluginPropertiesOnLoad finds a public property by name
+ * field changes. While LinkLowHighFilters is on, the bands share one crossover frequency: changing
+ * either frequency moves both, and switching the link on raises the lower one to the higher.
+ * ConfigureUIPropertiesFromPluginPropertiesOnLoad applies stored values as they are, without
+ * regard to the link. It finds a public property by name
  * through reflection and converts the incoming plugin value to that property's type, choosing
  * filter-type strings by index into FilterTypes.
  */
@@ -42,14 +45,8 @@
                 // point untouched.
                 if (_lowFrequency != value)
                 {
-                    _lowFrequency = value;
-                    // Only point 0 is moved; e.g. setting 400 while series A holds three points
-                    // sets the first point's X to 400 and leaves the other two where they are.
-                    if (SeriesFrequencyPointsA.Count > 0)
-                    {
-                        SeriesFrequencyPointsA[0].X = value;
-                    }
-                    NotifyPropertyChange(nameof(LowFrequency));
+                    // While linked, the high band is taken along to the same frequency.
+                    SetFrequencies(value, FrequenciesFollowLink ? value : _highFrequency);
                 }
             }
         }
@@ -63,13 +60,56 @@
             {
                 if (_highFrequency != value)
                 {
-                    _highFrequency = value;
-                    if (SeriesFrequencyPointsB.Count > 0)
-                    {
-                        SeriesFrequencyPointsB[0].X = value;
-                    }
-                    NotifyPropertyChange(nameof(HighFrequency));
-                }
+                    // While linked, the low band is taken along to the same frequency.
+                    SetFrequencies(FrequenciesFollowLink ? value : _lowFrequency, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a frequency change has to reach both bands. Values applied from the plugin
+        /// are exempt, so stored frequencies survive loading in any order.
+        /// </summary>
+        private bool FrequenciesFollowLink
+        {
+            get { return _linkState && !_applyingPluginValue; }
+        }
+
+        /// <summary>
+        /// Sets both crossover frequencies and moves their chart points. Listeners are notified only
+        /// after both bands hold their new values, and only for a band that really changed.
+        /// </summary>
+        private void SetFrequencies(double low, double high)
+        {
+            bool lowChanged = _lowFrequency != low;
+            bool highChanged = _highFrequency != high;
+
+            if (lowChanged)
+            {
+                _lowFrequency = low;
+                // Only point 0 is moved; e.g. setting 400 while series A holds three points
+                // sets the first point's X to 400 and leaves the other two where they are.
+                if (SeriesFrequencyPointsA.Count > 0)
+                {
+                    SeriesFrequencyPointsA[0].X = low;
+                }
+            }
+            if (highChanged)
+            {
+                _highFrequency = high;
+                if (SeriesFrequencyPointsB.Count > 0)
+                {
+                    SeriesFrequencyPointsB[0].X = high;
+                }
+            }
+
+            if (lowChanged)
+            {
+                NotifyPropertyChange(nameof(LowFrequency));
+            }
+            if (highChanged)
+            {
+                NotifyPropertyChange(nameof(HighFrequency));
             }
         }
 
@@ -146,6 +186,13 @@
                 if (_linkState != value) 
                 {
                     _linkState = value;
+                    if (FrequenciesFollowLink)
+                    {
+                        // Align upwards: lowering the high band instead could send low content to
+                        // a driver that is not built for it.
+                        double shared = Math.Max(_lowFrequency, _highFrequency);
+                        SetFrequencies(shared, shared);
+                    }
                     NotifyPropertyChange(nameof(LinkLowHighFilters));
                 }
             }
@@ -162,6 +209,10 @@
         private ChartValues<XPoint> _seriesFrequencyPointsB;
         private readonly List<string> _filterTypes;
         private Func<double, string> _formatter;
+        /// <summary>
+        /// Set while a stored plugin value is being applied; the link has no effect meanwhile.
+        /// </summary>
+        private bool _applyingPluginValue;
 
         public CrossoverViewModel()
         {
@@ -247,6 +298,22 @@
 
         public void ConfigureUIPropertiesFromPluginPropertiesOnLoad(string objectNameToUpdate, object pluginPropertyValue)
         {
+            // Stored values arrive one at a time, so following the link here would overwrite one
+            // band's stored frequency with the other's.
+            _applyingPluginValue = true;
+            try
+            {
+                ApplyPluginValue(objectNameToUpdate, pluginPropertyValue);
+            }
+            finally
+            {
+                // SetValue may throw; the link must work again afterwards all the same.
+                _applyingPluginValue = false;
+            }
+        }
+
+        private void ApplyPluginValue(string objectNameToUpdate, object pluginPropertyValue)
+        {
             // Matches the name exactly, case included, among public properties; an unknown name
             // leaves prop null and the call does nothing.
             var prop = GetType().GetProperties().SingleOrDefault(x => x.Name == objectNameToUpdate);
